When opening the port fails partway, for example because writing the open code throws after the port has already opened, the window goes back to the stopped state but the port stays open. The receive handler also stays attached and reception stays marked as running. A failed open should leave the port closed, stop incoming data from being parsed, and not count as running, so the next open starts clean.

In tsbtnOpen_Click, the work after openconnect and the receivetype assignment happens inside one try block. It sets receivetype to 1, opens serialPort1, detaches and re-attaches serialPort_DataReceived, and then writes the open code three times. Any exception goes to the catch, which only calls setStateMode(false) and shows rsOpenComError. That is fine if Open itself throws, because nothing was acquired yet. If one of the serialPort1.Write calls throws instead, the port is already open and the handler is attached. The catch leaves both in place, and receivetype stays at 1. The toolbar says "ready" with Open enabled and Close disabled, yet bytes from a handheld still reach receivedata through the handler. The user also cannot press Close to release the port.

The obvious shortcut is to call tsbtnClose_Click from the catch, as the no-response path already does. I don't want that here. That handler first writes the close code to the port, and right after a failing Write that is likely to throw again. It also runs objControl.DeleteFlaseData and, for several customers, exports a file. Neither side effect belongs to a failure to start. What the failure needs is narrower: detach the handler and close the port if it is open. I'll put that in a small private method next to InitializeSerialPort so the serial setup and teardown sit together. The method logs, rather than rethrows, any error from Close. The catch that calls it is already reporting an error, and a second exception escaping from inside the catch would skip the error dialog.

The catch will call this cleanup, set receivetype back to 0, and then call setStateMode(false) and show the error as before. Removing a handler that was never attached does nothing, and the method checks IsOpen before closing. So when Open itself fails, the cleanup is harmless and the visible behaviour is unchanged. The one difference in that case is that receivetype is 0 instead of 1. The comment in the catch needs updating, because it now releases the port as well as resetting the menus.

Take a port that opens but whose first Write throws, for example because an adapter was pulled. Today serialPort1.IsOpen stays true, the handler stays subscribed, receivetype is 1, and the next Open click skips Open and reuses the half-initialised port. With the fix, IsOpen is false, the handler is detached, receivetype is 0, and the next Open goes through InitializeSerialPort and Open from scratch. Now take a busy port where Open throws. Before and after, IsOpen is false and the handler is not attached. The error dialog and the "ready" status are the same, and receivetype now ends at 0.

A test should force Write to throw after a successful Open. It should then check that the port is closed, that a DataReceived event no longer reaches receivedata, and that receivetype is 0. It should also check that a later open succeeds without needing a Close click. A second case should check that an exception from Open still shows the same error and leaves the stopped menu state.

@@ -671,8 +671,11 @@
             }
             catch (Exception exp)
             {
-                // Any exception, such as a missing or busy port, leaves the menus in the stopped
-                // state.
+                // Any exception, such as a missing or busy port or a failed write of the open
+                // code, releases the port and the receive handler, marks reception as not running
+                // and leaves the menus in the stopped state.
+                releaseSerialPortOnOpenError();
+                receivetype = 0;
                 setStateMode(false);
                 ClsFormInfo.ShowError(this, BRATENO.Properties.Resources.rsOpenComError, exp);
             }
@@ -888,6 +891,31 @@
         }
 
         /// <summary>
+        /// 打开端口失败后释放端口
+        /// </summary>
+        private void releaseSerialPortOnOpenError()
+        {
+            // Unlike tsbtnClose_Click, no close code is sent and no data is deleted or exported,
+            // because the handheld never confirmed the open. Errors are only logged so the
+            // caller can still report the original failure.
+            try
+            {
+                if (serialPort1 != null)
+                {
+                    serialPort1.DataReceived -= new SerialDataReceivedEventHandler(serialPort_DataReceived);
+                    if (serialPort1.IsOpen)
+                    {
+                        serialPort1.Close();
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                ClsFormInfo.LogError(exp);
+            }
+        }
+
+        /// <summary>
         /// 清除列表数据
         /// </summary>
         /// <param name="sender">触发对象</param>
